The checkout screen tests can only begin shopping on trolley 1, because that code is written into the shopping helper. The other trolley codes appear as bare literals inside individual tests. No test shows that an order opened on a different trolley is linked to that trolley. The menu test also only checks the linked trolley after the relink, so it never proves the link actually changed. The unknown-code test never checks which trolley the eventual order is on. Shopping should be able to start on any trolley, and these tests should check which trolley the order ends up linked to.

Today `Shop` always runs "scan 7430000000001743" before scanning the items, so every test that shops gets trolley 1. The other trolley codes are separate literals. The menu test scans "7430000000002743" from the trolley scan screen, and the refusal test scans "7439999999999743" and then "7430000000001743" by hand. None of these codes is named, and the same trolley 1 code is written in two places that have to agree.

The menu test ends by parsing `/services/order/` plus the order number and comparing `["cart"]["barcode"]` with "7430000000002743". That only shows what the order points at after the second scan. If the order had been linked to trolley 2 from the start, or if the first link had never been stored, the assert would still pass. So the test does not prove a relink happened. The refusal test stops at the cart activity. It never checks that the code accepted after the refusal is the one the order carries, and not, for instance, the refused one.

The missing piece is an option to pick the trolley when shopping. I want a helper that takes the trolley code ahead of the `params` item list. `Shop` keeps its exact signature and becomes a one-line call to that helper with trolley 1. That matters because `Shop(device, Milk)` and `Shop(device, Milk, Bread)` appear throughout the file.

I considered an optional `trolley` parameter on `Shop` itself. It cannot come after `params string[] items`. Putting it before would make `Shop(device, Milk)` bind Milk as the trolley. So a separately named helper is the only shape that keeps today's calls unchanged.

I also name the three codes as constants next to `Box`, `OtherStoreBox`, `Milk` and `Bread`: `Trolley`, `OtherTrolley` and `UnknownTrolley`. The tests then read in the same vocabulary as the box tests. The values stay character for character the same, so nothing the stub sees changes.

Reading the linked trolley back will happen four times, so it gets a small helper that wraps the existing `Call` and the `JObject.Parse(...)["cart"]["barcode"]` path. The expression is the one the menu test already uses. Only its location moves.

In the menu test I read the linked trolley right after `Shop`, before the menu is tapped, and assert it equals `Trolley`. The final assert still expects `OtherTrolley`. Together they pin the change from "7430000000001743" to "7430000000002743" on the same order number. Before, only the end state was checked. The comment above the taps says the last assert reads the order back, so it has to change to describe both reads.

In the refusal test the scans switch to the constants, and a new assert parses the order number out of the final cart dump with `ShopperDevice.OrderNumber`. That helper already reads order numbers from screen dumps inside `Shop`. The assert then checks that the order is linked to `Trolley`. If the refused code had somehow been stored, this would now fail with "7439999999999743" against the expected "7430000000001743".

The new test starts the app and shops with `OtherTrolley`, Milk and Bread. It then takes a fresh screen dump and stops the device. It asserts the main activity, the "Milk 1L" row and `tvCartCounter TextView "2"`. The counter value comes from the guess test, whose comment says milk and bread give 2 before a guessed milk raises it to 3. Finally it checks that the order's linked barcode is `OtherTrolley`. The order number comes from the helper's own screen dump. The extra "screen" run only re-reads the same cart, so the two agree. All stub reads happen after `Stop`, which is safe because the server lives until the end of the `using` block.

For example, `Shop(device, Milk)` still runs "scan 7430000000001743" and then "scan 7290000000015". With the new option and trolley 2 it runs "scan 7430000000002743" first instead, and the order read back from the stub then carries "7430000000002743". The box and till tests keep calling `Shop` unchanged and run exactly the same scans as now.

@@ -29,6 +29,7 @@
     public class CheckoutScreensTests
     {
         const string Box = "2110000000001211", OtherStoreBox = "2110000000003211", Milk = "7290000000015", Bread = "7290000000022";
+        const string Trolley = "7430000000001743", OtherTrolley = "7430000000002743", UnknownTrolley = "7439999999999743";
 
         /// <summary>
         /// Every test starts here, so the EULA is already accepted before any scan.
@@ -44,11 +45,23 @@
         /// <summary>Links trolley 1 and scans the items; returns the order number the cart shows.</summary>
         static string Shop(Device device, params string[] items)
         {
+            return ShopWith(device, Trolley, items);
+        }
+
+        /// <summary>Links the given trolley and scans the items; returns the order number the cart shows.</summary>
+        static string ShopWith(Device device, string trolley, params string[] items)
+        {
             // The trolley code comes first so the items are scanned into the linked cart.
-            device.Run("scan 7430000000001743");
+            device.Run("scan " + trolley);
             foreach (var item in items)
                 device.Run("scan " + item);
             return ShopperDevice.OrderNumber(device.Run("screen"));
+        }
+
+        /// <summary>Reads back from the stub the barcode of the trolley the order is linked to.</summary>
+        static string LinkedTrolley(BackendServer server, string order)
+        {
+            return (string)JObject.Parse(Call(server, "/services/order/" + order))["cart"]["barcode"];
         }
 
         static string CheckOut(Device device, string box = Box)
@@ -115,21 +128,23 @@
             {
                 var device = StartApp(server);
                 var order = Shop(device, Milk);
-                // The menu leads to the trolley scan screen while an order is open. The second
-                // trolley scanned there is linked to the same order, which the last assert reads
-                // back from /services/order.
+                // The order is read back from /services/order before and after the relink. The
+                // menu leads to the trolley scan screen while an order is open, and the second
+                // trolley scanned there replaces the first on the same order.
+                var linked = LinkedTrolley(server, order);
                 device.Run("tap navBtnLayout");
                 device.Run("tap scanCartLayout");
                 var scanCart = device.Run("screen");
-                device.Run("scan 7430000000002743");
+                device.Run("scan " + OtherTrolley);
                 var cart = device.Run("screen");
                 device.Stop();
 
+                Assert.Equal(Trolley, linked);
                 Assert.Contains("activity: com.mivalin.android.core.ScanCartActivity", scanCart);
                 Assert.Contains("doneTextView TextView \"Back\"", scanCart);
                 Assert.Contains("activity: com.mivalin.android.core.MainActivity", cart);
                 Assert.Contains("\"Milk 1L\"", cart);
-                Assert.Equal("7430000000002743", (string)JObject.Parse(Call(server, "/services/order/" + order))["cart"]["barcode"]);
+                Assert.Equal(OtherTrolley, LinkedTrolley(server, order));
             }
         }
 
@@ -141,10 +156,10 @@
                 var device = StartApp(server);
                 // A trolley code that gets the cartNotFound refusal. Ok closes the dialog, and the
                 // same screen then takes the next scan.
-                device.Run("scan 7439999999999743");
+                device.Run("scan " + UnknownTrolley);
                 var refused = device.Run("screen");
                 device.Run("ok");
-                device.Run("scan 7430000000001743");
+                device.Run("scan " + Trolley);
                 var cart = device.Run("screen");
                 device.Stop();
 
@@ -152,6 +167,27 @@
                 Assert.Contains("g2coBackBtnLayout RelativeLayout invisible", refused);
                 Assert.Contains(LanguageUtils.LocalizedString("cartNotFound"), refused);
                 Assert.Contains("activity: com.mivalin.android.core.MainActivity", cart);
+                // The order the cart shows is linked to the accepted code, not the refused one.
+                Assert.Equal(Trolley, LinkedTrolley(server, ShopperDevice.OrderNumber(cart)));
+            }
+        }
+
+        [Fact]
+        public void ShoppingOnTheSecondTrolleyLinksItAndScansTheItemsIntoItsCart()
+        {
+            using (var server = new BackendServer())
+            {
+                var device = StartApp(server);
+                // The second trolley is scanned first, with no order open, so the order is opened
+                // on it and the milk and bread go into its cart.
+                var order = ShopWith(device, OtherTrolley, Milk, Bread);
+                var cart = device.Run("screen");
+                device.Stop();
+
+                Assert.Contains("activity: com.mivalin.android.core.MainActivity", cart);
+                Assert.Contains("\"Milk 1L\"", cart);
+                Assert.Contains("tvCartCounter TextView \"2\"", cart);
+                Assert.Equal(OtherTrolley, LinkedTrolley(server, order));
             }
         }
 
